Let any button on the action bar carry an alert. Today the panel offers only a way to clear one, and that reaches the Build button alone, so other code cannot point the player at Research, Workers or an overlay view.

Other code should be able to raise or withdraw an alert for any mode that has a button. The alert should go once the player presses that button or its action is active. An alert for an overlay view must still be noticeable while the overlay buttons are hidden. Clearing all alerts should cover every button.

The panel already has half of an alert feature. ClearAlerts looks up the Build button and calls SetAlertState (false) on it, so buttons clearly know how to display an alert. Yet the dictionary of buttons is private to the class, and the one alert method it offers only switches a single button off. A system that wants to draw the player to Research or Workers has no way in through this panel.

What is missing is a memory of which modes want attention, plus rules for when that ends. I keep a set of alerted modes beside the button dictionary, created in Init with the same comparer. RaiseAlert adds a mode to it and ClearAlert takes one out, so a caller whose reason has gone away can withdraw its alert without the player doing anything.

The obvious shortcut would be a method that finds a button and calls SetAlertState (true) directly. I reject it because nothing would then end the alert except another explicit call, and every caller would need to watch for its panel being opened. This class already learns that on each UpdateDisplay, so it is the right place to decide that an alert has been answered.

UpdateDisplay currently works out, mode by mode, whether each action is active and hands the answer straight to SetSelectionState. I route those answers through one small helper, SetActionActive, which sets the same selection state and, when the answer is true, also drops the mode from the alerted set. The conditions themselves stay exactly as they are, including the rule that Select is not active while a modal menu is showing. Rewriting the chain as a lookup table would be tidier, but it would mix a restructuring into a feature.

Tying the end of an alert to the active state, and not only to a press, matters because a panel may be opened by some route other than its button. It also settles the case where an alert is raised for something the player is already looking at: the next refresh finds the panel visible and drops the alert before it is ever drawn.

A press should count as an answer too, so OnActionPressed calls ClearAlert before its switch. That covers an action that is pressed but does not end up active. Pause needs a thought here, since its button carries Unpause while the game is paused and a press then arrives under a mode that is not a key in the dictionary. The active rule handles it: TimeManager.isPaused is true at that point, so the Pause alert is already dropped at the refresh.

The overlay views need extra care. Their buttons live in a grid that UpdateDisplay hides when neither the current view nor the structure on the cursor has a layer. An alert on ViewMana would be invisible exactly when the player most needs the hint. While that grid is hidden, I show the alert on ToggleGridView instead; once the grid is open, it moves to the view button itself. Keeping the overlay alert off the hidden button also avoids starting any alert effect on an inactive object, which Unity can object to if the button uses a coroutine.

Drawing happens in one pass, RefreshAlerts, at the end of UpdateDisplay, after the grid has been shown or hidden and after active modes have dropped out. I keep a second set of the alerts currently drawn, and call SetAlertState only when a button's answer changes. UpdateDisplay can run many times while an alert stands, and I don't know that SetAlertState (true) is harmless to repeat; it may well restart an animation. Remembering what is drawn makes the question irrelevant.

Take Research as an example, with its panel closed. Under the present code there is no call on this panel that marks it, and ClearAlerts leaves its button untouched. With the new code, RaiseAlert (PlayerActionMode.Research) puts the mode in the set and marks the display stale. The next UpdateDisplay calls SetAlertState (true) once, and later refreshes leave it alone. When researchPanel.IsVisible () becomes true, the mode leaves the set and the same refresh calls SetAlertState (false).

Now take ViewMana with the overlay state None and nothing on the cursor that has a layer. altBarVisible is false, so the alert appears on ToggleGridView. If the player opens the Steam view, altBarVisible becomes true, ToggleGridView loses the borrowed alert and ViewMana shows it. Switching to Mana makes that view active and ends it. If the grid opens on Mana straight away, both steps collapse into one refresh, which is what I want.

Raising and clearing a single alert rely on isStale, not an immediate redraw. Menu checks that flag before calling UpdateDisplay, so this fits how the bar is already refreshed, and several alerts raised together cost one pass. The flag is set only when the set really changes, so raising the same alert twice asks for nothing more. The comment on isStale says nothing in this class sets it to true, and that has to be corrected.

ClearAlerts keeps its name and its immediate effect. It now empties both sets and switches the alert off on every button, Build included. A caller that uses it today still gets Build cleared at once; the difference it could notice is that the other buttons are cleared as well, which is what the plural name promises. Emptying both sets together matters, because a leftover entry in the drawn set would stop a later alert on that button from being displayed.

Modes without a button, such as ViewDefault or Unpause, are ignored by RaiseAlert, since there is nowhere to draw them. Calling any of this before Init fails on the missing collections, just as ClearAlerts already does on the missing dictionary, so the existing rule that Init runs first still holds. One thing I would still check is whether LoadAction resets a button's alert display when the Pause button swaps its action; if it does, the result is probably harmless, because pausing ends that alert anyway.

Tests should pin down that an alert on a closed panel survives repeated refreshes with a single SetAlertState (true), and that it ends on a press, on the panel becoming visible, and on ClearAlert. They should cover a view alert moving between ToggleGridView and its own button as the grid hides and shows, two view alerts where only one is answered before the grid closes, and a fresh alert being drawn again after ClearAlerts. Selection and disabled states ought to be asserted alongside, to show they follow the same conditions as before.

@@ -4,8 +4,9 @@
  * grid, and records each in a dictionary keyed by mode. UpdateDisplay reads Menu, CustomCursor and
  * TimeManager to set each button's selected and disabled state and to show or hide the overlay
  * grid. OnActionPressed routes a press to the cursor, a panel or TimeManager, and a panel button
- * closes back to select mode when its panel is already open. Init must run first, because every
- * other method reads the dictionary it creates.
+ * closes back to select mode when its panel is already open. RaiseAlert marks a button until it is
+ * pressed or its action becomes active. Init must run first, because every other method reads the
+ * collections it creates.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	public Image actionRegionHighlight;
 	public HighlightAnimator actionRegionHighlightAnimator;
 	/// <summary>
-	/// UpdateDisplay clears this flag at its start; nothing in this class sets it to true.
+	/// UpdateDisplay clears this flag at its start; RaiseAlert and ClearAlert set it to true.
 	/// </summary>
 	public bool isStale;
 
@@ -39,6 +40,17 @@
 	/// Holds one button per mode, so adding the same mode twice replaces the earlier entry.
 	/// </summary>
 	Dictionary<PlayerActionMode, ActionCategoryButton> actionButtons;
+
+	/// <summary>
+	/// Modes whose alert the player has not answered yet.
+	/// </summary>
+	HashSet<PlayerActionMode> alertedModes;
+
+	/// <summary>
+	/// Modes whose button currently draws an alert. This differs from alertedModes while the
+	/// overlay grid is hidden, because ToggleGridView then stands in for the overlay buttons.
+	/// </summary>
+	HashSet<PlayerActionMode> shownAlerts;
 
 	/// <summary>
 	/// Reads the singleton on every access rather than keeping a copy.
@@ -49,6 +61,8 @@
 	public void Init ()
 	{
 		actionButtons = new Dictionary<PlayerActionMode, ActionCategoryButton> (new PlayerActionModeComparer ());
+		alertedModes = new HashSet<PlayerActionMode> (new PlayerActionModeComparer ());
+		shownAlerts = new HashSet<PlayerActionMode> (new PlayerActionModeComparer ());
 
 		// Passing null hides the status bar and empties its cost grid before any button exists.
 		SetBuildItem (null);
@@ -87,12 +101,34 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Draws the player's attention to a button until it is pressed or its action becomes active.
+	/// Modes without a button are ignored. The alert appears at the next UpdateDisplay.
+	/// </summary>
+	public void RaiseAlert (PlayerActionMode mode)
+	{
+		if (!actionButtons.ContainsKey (mode))
+			return;
+		if (alertedModes.Add (mode))
+			isStale = true;
+	}
+
+	/// <summary>
+	/// Withdraws the alert of one mode, if it has one.
+	/// </summary>
+	public void ClearAlert (PlayerActionMode mode)
+	{
+		if (alertedModes.Remove (mode))
+			isStale = true;
+	}
+
 	public void ClearAlerts ()
 	{
-		ActionCategoryButton row;
-		// TryGetValue skips the call quietly if no Build button was added.
-		if (actionButtons.TryGetValue (PlayerActionMode.Build, out row)) {
-			row.SetAlertState (false);
+		// Both sets are emptied together, so a later alert on the same button is drawn again.
+		alertedModes.Clear ();
+		shownAlerts.Clear ();
+		foreach (var kv in actionButtons) {
+			kv.Value.SetAlertState (false);
 		}	
 	}
 
@@ -105,9 +141,8 @@
 		// the structure type held by the cursor.
 		var overlayLayer = Menu.Instance.OverlayState ();
 		var cursorOverlay = cursor.cursorStructureType.OverlayLayer ();
-		// The indexer throws if ToggleGridView was never added; Init adds it.
-		var viewGridRow = actionButtons [PlayerActionMode.ToggleGridView];
-		viewGridRow.SetSelectionState (overlayLayer != StructureOverlayLayer.None);
+		// SetActionActive throws if ToggleGridView was never added; Init adds it.
+		SetActionActive (PlayerActionMode.ToggleGridView, overlayLayer != StructureOverlayLayer.None);
 
 		// The overlay grid shows when either source is not None. For example, with no active view
 		// and a Mana structure on the cursor, the grid appears.
@@ -122,57 +157,98 @@
 			if (kv.Key == PlayerActionMode.Select) {
 				// Select counts as active only while no modal menu is open, even if the cursor
 				// tool is already Select.
-				kv.Value.SetSelectionState (cursor.cursorTool == CursorTool.Select && !Menu.Instance.IsShowingModalMenu ());
+				SetActionActive (kv.Key, cursor.cursorTool == CursorTool.Select && !Menu.Instance.IsShowingModalMenu ());
 			}
 			if (kv.Key == PlayerActionMode.Remove) {
-				kv.Value.SetSelectionState (cursor.cursorTool == CursorTool.RemoveBlockFilter);
+				SetActionActive (kv.Key, cursor.cursorTool == CursorTool.RemoveBlockFilter);
 			}
 			if (kv.Key == PlayerActionMode.Move) {
-				kv.Value.SetSelectionState (cursor.cursorTool == CursorTool.Move);
+				SetActionActive (kv.Key, cursor.cursorTool == CursorTool.Move);
 			}
 			if (kv.Key == PlayerActionMode.Build) {
-				kv.Value.SetSelectionState (Menu.Instance.buildMenu.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.buildMenu.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.Research) {
-				kv.Value.SetSelectionState (Menu.Instance.researchPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.researchPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.Production) {
-				kv.Value.SetSelectionState (Menu.Instance.productionChartPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.productionChartPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.Economy) {
-				kv.Value.SetSelectionState (Menu.Instance.economyPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.economyPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.GoodsSupply) {
-				kv.Value.SetSelectionState (Menu.Instance.goodsSupplyPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.goodsSupplyPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.Workers) {
-				kv.Value.SetSelectionState (Menu.Instance.workerOverviewPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.workerOverviewPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.Inventory) {
-				kv.Value.SetSelectionState (Menu.Instance.playerInventoryPanel.IsVisible ());
+				SetActionActive (kv.Key, Menu.Instance.playerInventoryPanel.IsVisible ());
 			}
 			if (kv.Key == PlayerActionMode.ViewSteam) {
-				kv.Value.SetSelectionState (overlayLayer == StructureOverlayLayer.Steam);
+				SetActionActive (kv.Key, overlayLayer == StructureOverlayLayer.Steam);
 				// A button is disabled when the cursor's layer is set and differs from its own.
 				// With a Mana structure on the cursor, Steam and Omni are disabled and Mana stays
 				// usable.
 				kv.Value.SetDisabledState (cursorOverlay != StructureOverlayLayer.None && cursorOverlay != StructureOverlayLayer.Steam);
 			}
 			if (kv.Key == PlayerActionMode.ViewMana) {
-				kv.Value.SetSelectionState (overlayLayer == StructureOverlayLayer.Mana);
+				SetActionActive (kv.Key, overlayLayer == StructureOverlayLayer.Mana);
 				kv.Value.SetDisabledState (cursorOverlay != StructureOverlayLayer.None && cursorOverlay != StructureOverlayLayer.Mana);
 			}
 			if (kv.Key == PlayerActionMode.ViewOmni) {
-				kv.Value.SetSelectionState (overlayLayer == StructureOverlayLayer.Omni);
+				SetActionActive (kv.Key, overlayLayer == StructureOverlayLayer.Omni);
 				kv.Value.SetDisabledState (cursorOverlay != StructureOverlayLayer.None && cursorOverlay != StructureOverlayLayer.Omni);
 			}
 			if (kv.Key == PlayerActionMode.Pause) {
-				kv.Value.SetSelectionState (TimeManager.isPaused);
+				SetActionActive (kv.Key, TimeManager.isPaused);
 			}
 			if (kv.Key == PlayerActionMode.Menu) {
-				kv.Value.SetSelectionState (Menu.Instance.IsGameMenuVisible ());
-			}
-		}
+				SetActionActive (kv.Key, Menu.Instance.IsGameMenuVisible ());
+			}
+		}
+
+		// Runs last, once active modes have lost their alerts and the overlay grid is settled.
+		RefreshAlerts (altBarVisible);
+	}
+
+	/// <summary>
+	/// Sets the selected state of a button. An active action needs no alert, so its alert ends here.
+	/// </summary>
+	void SetActionActive (PlayerActionMode mode, bool active)
+	{
+		actionButtons [mode].SetSelectionState (active);
+		if (active)
+			alertedModes.Remove (mode);
+	}
+
+	void RefreshAlerts (bool overlayGridVisible)
+	{
+		// ToggleGridView opens the overlay grid, so it carries the alerts hidden inside it.
+		bool hiddenAlert = false;
+		foreach (var mode in alertedModes) {
+			if (!overlayGridVisible && IsOverlayView (mode))
+				hiddenAlert = true;
+		}
+
+		foreach (var kv in actionButtons) {
+			bool alerted = alertedModes.Contains (kv.Key);
+			if (IsOverlayView (kv.Key))
+				alerted = alerted && overlayGridVisible;
+			if (kv.Key == PlayerActionMode.ToggleGridView)
+				alerted = alerted || hiddenAlert;
+
+			// Add and Remove report whether the set changed, so a button is only told about changes.
+			bool changed = alerted ? shownAlerts.Add (kv.Key) : shownAlerts.Remove (kv.Key);
+			if (changed)
+				kv.Value.SetAlertState (alerted);
+		}
+	}
+
+	bool IsOverlayView (PlayerActionMode mode)
+	{
+		return mode == PlayerActionMode.ViewSteam || mode == PlayerActionMode.ViewMana || mode == PlayerActionMode.ViewOmni;
 	}
 
 	public bool IsTerrainUnlocked ()
@@ -208,7 +284,9 @@
 
 	public void OnActionPressed (PlayerActionMode mode)
 	{
-		// Modes with no case here do nothing.
+		// A press answers the button's alert, even if the action does not end up active.
+		ClearAlert (mode);
+		// Modes with no case here do nothing more.
 		switch (mode) {
 		case PlayerActionMode.Select:
 			{
